The agent's print history file only ever grows. Every printed or failed job adds a line, nothing is ever removed, and each startup reads the whole file to find which jobs were already printed. On a busy agent that runs for months this means an ever larger file and an ever slower startup, all for records far older than the window anyone asks about. The history should trim itself: records older than a retention period (a week by default, settable when the writer is created) should be dropped as the file grows. Trimming must never lose a recent record, must never leave a half-written file if the agent dies partway, and must never make a successful append fail.

Today the writer does two things. `Append` serialises a `JobHistoryRecord` to one JSON line and appends it, trying up to three times on `IOException`. `ReadPrintedJobIds` reads every line, skips blanks, torn lines and JSON nulls, and keeps the job ids of `Printed` records no older than `DateTime.UtcNow - window`. Nothing ever deletes a line. The doc comment on the reader says it outright: the file grows append-only, so the whole thing is scanned. The time filter keeps the result correct, but the cost of the read grows with the agent's entire lifetime, not with the window.

The natural owner of trimming is the writer itself, because it is the only code that touches the file and it already knows the path. I want trimming to happen without callers having to remember it, so I hook it into `Append`: after a record has been written, if the file has grown past a threshold, rewrite it keeping only records inside the retention. I considered trimming inside `ReadPrintedJobIds` instead, since it already walks every line. But that method takes a caller-chosen window that may be short, it swallows `IOException` as best effort, and having a read path rewrite the file would surprise anyone who calls it only to look. The constructor gets an optional `retention` argument defaulting to seven days, so `new JobHistoryWriter(_config.LogPath)` in the runner and `new JobHistoryWriter(_logPath)` in the tests compile and behave as before apart from the trimming. A zero or negative retention throws `ArgumentOutOfRangeException`, because it would wipe the file on the first trim.

The retention has to stay longer than any window passed to `ReadPrintedJobIds`. Otherwise a trim could delete the very evidence that keeps a stale LOCAL job from printing twice. The runner's `PrintedHistoryWindow` is probably a day or so, well inside seven days, but that still has to be checked. I state the rule in the class comment so whoever tunes either value sees it.

Trimming must be crash-safe, so I do not truncate the file and rewrite it in place. The surviving lines go to a sibling `JobHistory.jsonl.tmp`, and `File.Replace` swaps it in. If the process dies before the replace, the old file is intact and the temp file is just left over; the next trim overwrites it. If it dies after, the new file is complete. The surviving lines are copied as they were read, not re-serialised, so the stored format cannot drift. `File.WriteAllLines` ends every line with `Environment.NewLine` exactly as `Append` does, and both default to UTF-8 without a byte-order mark.

Concurrency within the process needs a lock. The runner and the tests each build their own instance over the same path, so the lock has to be static, not per instance. Without it, a record appended between the trim's read and its replace would be silently dropped. That is the worst possible failure for this file, since a lost `Printed` record is a reprint. The append takes the lock only around `File.AppendAllText`, so the retry sleeps happen outside it, and the trim takes the same lock for its whole read-filter-replace sequence. Another process writing to the file is not something the agent does. The retry comment speaks of the file being locked by another process, which is probably an editor or scanner holding it open, and in that case `File.Replace` fails with an `IOException` and the trim simply gives up.

That gives the last rule: trimming is best effort and never turns a successful append into a failure. By the time the trim runs, the record is on disk. The retry loop now exits with `break` on success, and on the third failure the exception filter lets the `IOException` escape, so reaching the code after the loop means the write succeeded. Any `IOException` or `UnauthorizedAccessException` during the trim is caught, the temp file is deleted if present, and the untrimmed file, larger but still correct, stays as it was. A failed append still throws to its caller exactly as today, and the trim never runs in that case.

The parsing rules have to match between the reader and the trimmer. A line the reader would skip should also be dropped by the trimmer, and a line the reader would accept must survive if it is recent. So I pull the blank-line, `JsonException` and null checks into one private `TryParse` that returns null for anything unusable, and both loops use it. The reader's behaviour stays the same: the same lines are skipped, and the `Printed` status and cutoff checks that follow are untouched. The trimmer drops unparseable lines along with old ones. A torn tail from a crash would otherwise sit in the file forever, and no reader could ever use it.

The trimmer keeps `Failed` records inside the retention too. They never count as printed, but the history is also meant for troubleshooting, and the class comment describes it as a record of printed and failed jobs. Filtering by status would quietly change what the file is for.

For the threshold I pick one megabyte. A record is a short JSON object, so that is thousands of jobs before the first trim. If every record is still inside the retention, a naive check would reread a megabyte-plus file on every append. So after each trim pass the instance remembers a new trigger: twice the resulting length, but never below the base threshold. If nothing was old enough to drop, there is also no rewrite at all; the file is left alone.

Two examples. Say the file is 1,200,000 bytes and the lines from the last seven days come to 480,000 bytes. Today the next `Append` adds its line and every startup scans all 1.2 MB. With trimming, the append sees 1,200,000 exceeds 1,048,576, keeps the 480,000 bytes of recent lines, swaps the file, and sets the next trigger to max(1,048,576, 960,000) = 1,048,576. Now say the file is 1,100,000 bytes and everything in it is recent. The trim scans it, drops nothing, writes nothing, and moves the trigger to 2,200,000, so the following appends skip the scan until the file has doubled.

Past those, the edge cases are small. A missing file means nothing to trim, so the check returns before reading. Timestamps are compared against `DateTime.UtcNow` the same way the reader does, so a record exactly at the cutoff survives in both. Because the lock is shared across instances, trims on different paths serialise too, which costs nothing at these sizes. The reader does not take the lock. Since the swap is a replace, a concurrent read sees either the old file or the new one, and if the open reader blocks the replace, the trim just backs off.

Tests should pin down several things. Records older than the retention disappear once the file passes the threshold, and a fresh `Printed` record appended in the same call is still returned by `ReadPrintedJobIds`. The raw text of the surviving lines is unchanged, and no `.tmp` file is left behind. A file whose records are all recent is not rewritten. A torn last line is dropped by the trim but does not stop the records around it from surviving. Finally, a zero or negative retention is rejected at construction, while the existing one-argument constructor keeps working.

@@ -16,13 +16,33 @@
     /// server hiccup) the agent has no way to discover the job was already
     /// printed before the local-claim timeout. Without this file, requeueing
     /// LOCAL jobs at every startup would print them a second time.
+    ///
+    /// Records older than the retention are trimmed once the file passes a
+    /// size threshold, so startup never scans an unbounded file. The
+    /// retention must stay longer than any window passed to
+    /// ReadPrintedJobIds, or trimming would drop evidence it relies on.
     /// </summary>
     internal class JobHistoryWriter
     {
+        // Records younger than this always survive a trim.
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(7);
+
+        // Size the file may reach before an append trims it.
+        private const long CompactThresholdBytes = 1024 * 1024;
+
+        // Shared by every instance in the process, since separate writers may target the same
+        // file and an append must never land between a trim's read and its replace.
+        private static readonly object FileLock = new object();
+
         private readonly string _historyFilePath;
-
-        public JobHistoryWriter(string logPath)
-        {
+        private readonly TimeSpan _retention;
+        private long _compactAfterBytes = CompactThresholdBytes;
+
+        public JobHistoryWriter(string logPath, TimeSpan? retention = null)
+        {
+            if (retention.HasValue && retention.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retention), "Retention must be positive.");
+
             // An empty or whitespace logPath falls back to a Logs folder under the app base
             // directory.
             var dir = string.IsNullOrWhiteSpace(logPath)
@@ -30,6 +50,7 @@
                 : logPath;
 
             _historyFilePath = Path.Combine(dir, "JobHistory.jsonl");
+            _retention = retention ?? DefaultRetention;
         }
 
         public void Append(JobHistoryRecord record)
@@ -50,8 +71,9 @@
             {
                 try
                 {
-                    File.AppendAllText(_historyFilePath, line);
-                    return;
+                    lock (FileLock)
+                        File.AppendAllText(_historyFilePath, line);
+                    break;
                 }
                 catch (IOException) when (attempt < 3)
                 {
@@ -60,6 +82,9 @@
                     Thread.Sleep(20 * attempt);
                 }
             }
+
+            // Only reached once the record is on disk; a failed append has already thrown.
+            CompactIfNeeded();
         }
 
         /// <summary>
@@ -67,7 +92,8 @@
         /// window. Callers use this to decide whether a LOCAL server row that
         /// has gone stale should be requeued (it wasn't printed → safe) or
         /// failed out as already-printed (local evidence says it was → unsafe).
-        /// The file grows append-only, so the whole thing is scanned.
+        /// The whole file is scanned; trimming on append keeps it bounded
+        /// by the retention rather than by the agent's lifetime.
         /// </summary>
         public HashSet<long> ReadPrintedJobIds(TimeSpan window)
         {
@@ -83,22 +109,7 @@
             {
                 foreach (var line in File.ReadLines(_historyFilePath))
                 {
-                    if (string.IsNullOrWhiteSpace(line))
-                        continue;
-
-                    JobHistoryRecord rec;
-                    try
-                    {
-                        rec = JsonConvert.DeserializeObject<JobHistoryRecord>(line);
-                    }
-                    catch (JsonException)
-                    {
-                        // A partial line can appear if the process died mid-write.
-                        // Just skip rather than failing the whole sweep.
-                        continue;
-                    }
-
-                    // A line holding the JSON literal null deserializes to null.
+                    var rec = TryParse(line);
                     if (rec == null)
                         continue;
 
@@ -122,5 +133,77 @@
             // After an IOException, the ids read before it are still returned.
             return printed;
         }
+
+        // Returns null for blank lines, partial lines left by a process that died mid-write, and
+        // lines holding the JSON literal null, so the reader and the trim skip the same lines.
+        private static JobHistoryRecord TryParse(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<JobHistoryRecord>(line);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private void CompactIfNeeded()
+        {
+            var tempPath = _historyFilePath + ".tmp";
+            lock (FileLock)
+            {
+                try
+                {
+                    var info = new FileInfo(_historyFilePath);
+                    if (!info.Exists || info.Length <= _compactAfterBytes)
+                        return;
+
+                    var cutoff = DateTime.UtcNow - _retention;
+                    var kept = new List<string>();
+                    var dropped = 0;
+                    foreach (var line in File.ReadLines(_historyFilePath))
+                    {
+                        var rec = TryParse(line);
+                        if (rec == null || rec.Timestamp < cutoff)
+                        {
+                            dropped++;
+                            continue;
+                        }
+
+                        // Surviving lines are kept as written, never re-serialised.
+                        kept.Add(line);
+                    }
+
+                    if (dropped > 0)
+                    {
+                        // Swap in a complete file so a crash mid-trim leaves either the old
+                        // history or the new one, never a half-written file.
+                        File.WriteAllLines(tempPath, kept);
+                        File.Replace(tempPath, _historyFilePath, null);
+                    }
+
+                    // When everything is still recent, wait for the file to double before
+                    // scanning it again instead of rereading it on every append.
+                    _compactAfterBytes = Math.Max(CompactThresholdBytes, new FileInfo(_historyFilePath).Length * 2);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Best effort: the record is already appended, and an untrimmed file is
+                    // still correct, just larger.
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
